Adding a list of items to a dictionary stops at the first item that fails, and everything before it stays in the dictionary. The caller only gets false back, so it cannot tell which entries went in, and a second attempt with a corrected list trips over the leftovers as duplicates. Callers should be able to ask for the list to go in completely or not at all, so that a failed call leaves the dictionary exactly as it was. Existing calls must keep today's behaviour, including keeping the items before the failure.

TryAddItems walks the list, reads a key from each item and puts the item straight into the caller's dictionary. When a key cannot be read, or TryAdd refuses it, the method logs and returns false on the spot. Whatever came earlier in the list is already in the dictionary by then. The comment above the loop says so openly: items keyed a, b, a leave a and b behind and the call returns false.

The awkward part is what the caller can do with that false. It does not say how far the loop got, so undoing the partial fill means comparing the dictionary with an earlier copy. Retrying is no better. If the caller corrects the list to a, b, c and calls again on the same dictionary, the very first item is refused because a is still there from the failed attempt.

I want this to be a choice and not a new default, because somebody may rely on keeping the items before the failure. I also prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and an assembly built against the present one would fail until it is rebuilt. With an overload, the three-argument TryAddItems keeps its signature and simply forwards with allOrNothing set to false.

For the mechanism, the obvious candidate is to keep adding directly, remember the keys, and remove them again on failure. That covers the two return false branches but not an exception. If reading a property throws halfway through, the clean-up is skipped unless I wrap the loop in a try block as well. Collecting the items in a separate dictionary first avoids all of that: until every item has passed, the caller's dictionary is only read, so there is nothing to undo on any way out of the loop. The cost is one temporary dictionary, and only when the strict mode is asked for. In the default mode the target is the caller's own dictionary and the additions happen just as they do now.

The temporary dictionary has to agree with the real one about which keys are equal. If the caller's dictionary ignores case, a list keyed a and A contains a duplicate, and a temporary dictionary with default comparison would let both through. The final copy would then throw in the middle, which is the half-filled result I am trying to prevent. Passing dictionary.Comparer to the temporary one closes that gap.

There are two sources of duplicates in the strict mode: another item in the same list, which TryAdd on the temporary dictionary catches, and an entry the caller already had, which needs a ContainsKey check on the real dictionary. I run TryAdd first, so a key it refuses is handled the same way in both modes. An item refused for either reason ends in the same log message and the same false. Once the loop finishes, neither kind of clash can remain, so plain Add is safe for the copy.

Take a dictionary that holds x and a list keyed a, b, a. Today the call returns false and the dictionary holds x, a and b. With allOrNothing true it still returns false, but the dictionary holds only x. With a list keyed a, x, today a is added before x is refused; in the strict mode the temporary dictionary accepts both, the ContainsKey check finds x, and the caller's dictionary is unchanged. A list keyed a, b succeeds in both modes and gives x, a and b.

Tests should pin both of those failing lists in each mode, so that the default keeps its partial result and the strict mode leaves the original entry alone. I would add a case with a case-insensitive dictionary and keys a and A, one where a later item has no readable key, and a successful strict call that checks every item arrived. The comment above the loop and the summary at the top also need to describe both behaviours.

@@ -3,6 +3,8 @@
  * a named string property through PropertyHelper.GetStringProperty. Also provides a replace-or-add
  * helper and a NameValueCollection conversion. The add helpers log and return false instead of
  * throwing when given null input, a missing or non-string key property, or a duplicate key.
+ * When a list is added, the caller can choose whether a failure keeps the items before it or
+ * leaves the dictionary as it was.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -53,7 +55,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds each item under the key read from its keyName property. The first failure ends the
+        /// call with false, and the items before it stay in the dictionary.
+        /// </summary>
         public static bool TryAddItems<T>(this Dictionary<string, T> dictionary, List<T>? items, string keyName)
+        {
+            return TryAddItems(dictionary, items, keyName, false);
+        }
+
+        /// <summary>
+        /// Adds each item under the key read from its keyName property. The first failure ends the
+        /// call with false. If allOrNothing is true, the dictionary is then left as it was before
+        /// the call; if it is false, the items before the failing one stay added.
+        /// </summary>
+        public static bool TryAddItems<T>(this Dictionary<string, T> dictionary, List<T>? items, string keyName, bool allOrNothing)
         {
             if (items == null || dictionary == null)
             {
@@ -61,9 +77,13 @@
                 return false;
             }
 
-            // Items are added one at a time and the loop stops at the first failure, so earlier
-            // items stay added. For example, items keyed a, b, a leave a and b in the dictionary,
-            // and the call returns false.
+            // With allOrNothing the items are collected separately first, using the same key
+            // comparison, so that a failure or an exception never touches the caller's dictionary.
+            var target = allOrNothing ? new Dictionary<string, T>(dictionary.Comparer) : dictionary;
+
+            // Items are added one at a time and the loop stops at the first failure. For example,
+            // items keyed a, b, a make the call return false. Without allOrNothing, a and b are
+            // left in the dictionary; with it, neither is.
             foreach(T t in items)
             {
                 string? key;
@@ -73,10 +93,21 @@
                     return false;
                 }
 
-                if (!dictionary.TryAdd(key, t))
+                // The separate collection only knows this call's items, so keys that the caller's
+                // dictionary already holds are checked as well.
+                if (!target.TryAdd(key, t) || (allOrNothing && dictionary.ContainsKey(key)))
                 {
                     Log.Error("Key {Key} could not be added", key);
                     return false;
+                }
+            }
+
+            if (allOrNothing)
+            {
+                // Every key is known to be new and unique here, so Add cannot fail on a duplicate.
+                foreach (var pair in target)
+                {
+                    dictionary.Add(pair.Key, pair.Value);
                 }
             }
             return true;
